A sugar contract ends the moment a weekly payment falls due and the player is short, even by a dollar. There is no warning and no chance to raise the money.

She should wait two in-game days for an overdue payment. Notify the player once, with the time left, and take the money as soon as it is there. Walk out as now only if it is still missing after that. Paying late must not push back later paydays. While a payment is late, her dialogue context should say so, and the diagnostic summary should count late contracts. Saved contract files must stay compatible.

The weekly charge in `OnTick` has two outcomes once a contract is due. If the player's cash covers `WeeklyRate`, the money is taken and the contract is scheduled again. If it does not, the same pass sets `Active` to false, posts the rant, shows the broken-contract notice and, when the partner is found nearby, cuts her interest by 50 and her rep by 30. Nothing sits between those two, so a single tick at the wrong moment decides everything.

That is harsh for a schedule the player cannot easily follow. The due time is a number inside the contract, and the first thing the player hears about a shortfall is that she has already left. Someone who is about to finish a job and get paid loses the contract for being a few seconds early.

There is a second weakness in the same spot. The cash is read inside a try with an empty catch, starting from `money = 0`. If that read ever throws, the zero counts as a shortfall and the contract breaks, although the player may be rich. A waiting period softens that too, because the next pass reads the cash again.

I take a concrete case: a rate of 2,000, a due time of 20,160,000, and a player holding 1,500 when a tick lands at 20,160,010. Under the present lines 1,500 is below 2,000, so the contract goes inactive there and then. With the new lines the payment is 10 ms late, far below the 5,760,000 ms of grace, so the contract stays active, is marked late, and the notice asks for $2000 within 2 days.

I measure the grace from `NextDueAtGameTime` and do not record a separate moment when the shortfall was first seen. The due time is already there and does not move while the payment is outstanding, so the deadline is simply that value plus two game days. A separate timestamp would either have to be saved, which touches the stored snapshot, or would start over whenever the in-memory state is rebuilt while the game clock keeps running. Anchoring on the due time avoids both.

What I do need in memory is a flag, `PaymentLate`, so that the notice appears once and not on every tick. It is deliberately not saved. Losing it means that the notice can appear a second time, or that a late week paid on the first pass after a load is rescheduled from that moment, but because the days left come from the due time, a repeated notice still gives a truthful figure. The flag also gives the dialogue context and the diagnostic summary something simple to read.

While the contract is late I leave the due time alone. The existing check then lets the contract through on every pass, the cash is compared again, and the first pass with enough money charges it. No separate way of paying a late week is needed, and the spend note, the payment count and the weekly notice all run through the same lines as a punctual payment.

Rescheduling needs care, though. Today the next due time is always `now + GAME_WEEK_MS`. That does little harm when the charge lands a tick after the due time, but with a grace period it would reward lateness: a player who always pays at the end of the second day would get nine days for the price of seven. So a contract that was late is scheduled from its old due time. In my example, if the cash reaches 2,600 at 22,000,000, the player keeps 600 and the next payday is 40,320,000, where the present formula would give 42,160,000.

That rule has a trap of its own. If `OnTick` does nothing for a long stretch, for instance because `Enabled` is switched off, a late contract could be more than a week behind by the time it is paid. Old due time plus one week would then already be in the past, and the next pass would charge again straight away. The comment above the due check promises that a contract several weeks overdue pays a single week, so when the computed date is not after `now` I fall back to a week from now. Contracts that never went late also keep the present formula.

The boundary is strict on one side: a lateness below `GRACE_MS` waits, and one equal to it ends the contract. For the example that means she walks on the first short pass at or after 25,920,000. If the very first short pass already comes after the whole grace, she leaves without the late notice. That takes two game days with no processing at all, and I accept it as the price of not storing another timestamp. Being able to pay always wins, because the cash comparison comes before the grace check.

With three outcomes the loop body becomes hard to follow if the whole walkout stays inline, so I move it into `WalkOnDefault` and put the late notice in `MarkLate`. The walkout itself keeps its order, texts, penalties and key event. The only extra step is clearing the late flag. The notice rounds the time left up to whole days, so that a remainder of a few hours reads as 1 day and not 0.

Other parts of the program depend on this state. The car menu and the contact category both ask `IsUnderContract`, and during the grace they should go on getting a yes, because the contract is still active. The dialogue context is different: a partner who is owed money and speaks as if all were well would contradict the notice the player has just seen. I add two lines to the prompt block only while the payment is late, and a contract in good standing produces the same text as before.

The reminder ticker reads `DiagSummary` as a string. I append the late count at the end, after the two existing figures, so their wording and order do not move. It is probably only displayed or logged, but whether anything matches the complete string is still worth checking. The count looks at active contracts only, since a contract bought out while late may still carry the flag. The comments that describe a shortfall as an immediate end, and the one on the due time, also have to change because they would no longer be true.

A test should fix the clock and the cash and pin down the transitions. One millisecond before the end of the grace a short player still has an active contract, and exactly at the end does not. Repeated short passes give one notice and take no money. A late payment raises the count by one and lands the next payday a week after the old one, while a late contract paid more than a week behind is charged once and set a week ahead of the current time. Finally, the prompt block mentions the late money during the grace and drops it after payment.

@@ -2,7 +2,8 @@
  * Keeps weekly payment contracts with partners, keyed by fingerprint, and charges the player's
  * money on a game-time schedule. TrySign checks interest, her third price tier and cash, takes the
  * first week up front and stores an active Contract. OnTick loads the saved snapshot once, then
- * charges each active contract when it falls due or ends it on a shortfall, and writes the table
+ * charges each active contract when it falls due. A shortfall leaves the contract late for two game
+ * days, and it ends if the money is still missing after that. OnTick also writes the table
  * to disk at most about once a minute of real time. TryKissOff ends a contract for a flat fee,
  * while IsUnderContract and BuildPromptBlock read the same dictionary for other systems. Ended
  * contracts stay in the table and in the file, marked inactive.
@@ -22,7 +23,8 @@
     // Once signed she's "under contract" — every in-game week the weekly
     // rate is taken from the player's money.
     //
-    // Contract terminates if the player can't pay — partner walks, posts
+    // If the player can't pay, she waits two in-game days for the money.
+    // Contract terminates if it still hasn't landed — partner walks, posts
     // a rant on the timeline, and her interest and rep drop.
     internal static class OtbSugarContract
     {
@@ -33,6 +35,11 @@
         /// </summary>
         private const int GAME_DAY_MS = 2_880_000;
         private const int GAME_WEEK_MS = 7 * GAME_DAY_MS;
+        /// <summary>
+        /// How long after the due time she waits for a payment the player could not cover, in
+        /// game-time milliseconds: 2 × 2,880,000 = 5,760,000 ms.
+        /// </summary>
+        private const int GRACE_MS = 2 * GAME_DAY_MS;
         private const int MIN_WEEKLY_RATE_VS_T3 = 1; // multiples of T3 ship fee per week
         /// <summary>
         /// Minimum real time, measured with Environment.TickCount, between snapshot writes from
@@ -51,11 +58,17 @@
             public int    SignedAtGameTime;
             /// <summary>
             /// Game time at or after which OnTick charges the next payment. It is rescheduled from
-            /// the moment of charging, not from the previous due time.
+            /// the moment of charging, or from the previous due time when the payment was late. It
+            /// does not move while a late payment is outstanding.
             /// </summary>
             public int    NextDueAtGameTime;      // when next payment lands
             public int    PaymentsMade;            // total payments received so far
             public bool   Active;
+            /// <summary>
+            /// True while a due payment could not be covered and she is still waiting. Kept in
+            /// memory only; after a load the next short pass sets it again.
+            /// </summary>
+            public bool   PaymentLate;
         }
 
         /// <summary>
@@ -248,48 +261,25 @@
                     if (now < c.NextDueAtGameTime) continue;
                     int money = 0;
                     try { money = Game.Player.Money; } catch { }
-                    // A shortfall ends the contract before any money is taken. The player keeps
-                    // their cash, and the rest of the default happens in the steps below.
+                    // A shortfall takes no money. Inside the grace period the contract only goes
+                    // late and stays due, so the first pass with enough cash charges it. Once the
+                    // grace period is over she walks.
                     if (money < c.WeeklyRate)
                     {
-                        // Default — partner walks, rep hit, she posts a rant.
-                        c.Active = false;
-                        try
-                        {
-                            string playerHandle = OtbTwitterFeed.PlayerHandle ?? "@you";
-                            OtbTwitterFeed.Post(
-                                "@ex_baby_" + new Random().Next(100, 9999),
-                                "Ex",
-                                playerHandle + " playin' games. I'm out. ratchet ahh",
-                                "Civilian",
-                                "", "", true, false, "", null, false, false);
-                        }
-                        catch { }
-                        try { UI.Notify("~r~Contract broken.~s~ She walked — couldn't cover the $" + c.WeeklyRate + " weekly."); } catch { }
-                        try
-                        {
-                            // The partner's record is penalized only if she is currently among the
-                            // world's peds. Interest drops by 50 with a floor of 0, and rep drops
-                            // by 30 with a floor of −100.
-                            var p = FindPedByFingerprint(c.PartnerFingerprint);
-                            if (p != null)
-                            {
-                                var rec = OtbCore.GetOrCreateRecord(p);
-                                if (rec != null)
-                                {
-                                    rec.Interest = Math.Max(0, rec.Interest - 50);
-                                    rec.RepWithMe = Math.Max(-100, rec.RepWithMe - 30);
-                                    if (rec.KeyEvents == null) rec.KeyEvents = new System.Collections.Generic.List<string>();
-                                    rec.KeyEvents.Add("contract_broken_missed@" + now);
-                                }
-                            }
-                        } catch { }
+                        int lateBy = now - c.NextDueAtGameTime;
+                        if (lateBy < GRACE_MS) MarkLate(c, GRACE_MS - lateBy);
+                        else WalkOnDefault(c, now);
                         continue;
                     }
                     try { Game.Player.Money = money - c.WeeklyRate; } catch { }
                     try { OtbPlayerProfile.NoteSpendOnWoman(c.WeeklyRate); } catch { }
                     c.PaymentsMade++;
-                    c.NextDueAtGameTime = now + GAME_WEEK_MS;
+                    // A late payment keeps the old payday, so stalling never buys extra days. If
+                    // that payday has already passed too, the week runs from now instead.
+                    int nextDue = c.NextDueAtGameTime + GAME_WEEK_MS;
+                    if (!c.PaymentLate || nextDue <= now) nextDue = now + GAME_WEEK_MS;
+                    c.NextDueAtGameTime = nextDue;
+                    c.PaymentLate = false;
                     try { UI.Notify("~p~Weekly payment~s~ — -$" + c.WeeklyRate + " to a sugar baby."); } catch { }
                 }
             }
@@ -314,6 +304,55 @@
         // ----------------------------------------------------------------
         // INTERNAL
         // ----------------------------------------------------------------
+
+        // Flags the contract as late and tells the player once how long she
+        // will wait. Later short passes in the same grace period are silent.
+        private static void MarkLate(Contract c, int msLeft)
+        {
+            if (c.PaymentLate) return;
+            c.PaymentLate = true;
+            // Rounded up, so a part of a day still reads as a day.
+            int daysLeft = (msLeft + GAME_DAY_MS - 1) / GAME_DAY_MS;
+            try { UI.Notify("~y~Payment's late.~s~ She wants her $" + c.WeeklyRate + " within " + daysLeft + (daysLeft == 1 ? " day" : " days") + " or she walks."); } catch { }
+        }
+
+        // Default — partner walks, rep hit, she posts a rant.
+        private static void WalkOnDefault(Contract c, int now)
+        {
+            c.Active = false;
+            c.PaymentLate = false;
+            try
+            {
+                string playerHandle = OtbTwitterFeed.PlayerHandle ?? "@you";
+                OtbTwitterFeed.Post(
+                    "@ex_baby_" + new Random().Next(100, 9999),
+                    "Ex",
+                    playerHandle + " playin' games. I'm out. ratchet ahh",
+                    "Civilian",
+                    "", "", true, false, "", null, false, false);
+            }
+            catch { }
+            try { UI.Notify("~r~Contract broken.~s~ She walked — couldn't cover the $" + c.WeeklyRate + " weekly."); } catch { }
+            try
+            {
+                // The partner's record is penalized only if she is currently among the world's
+                // peds. Interest drops by 50 with a floor of 0, and rep drops by 30 with a floor
+                // of −100.
+                var p = FindPedByFingerprint(c.PartnerFingerprint);
+                if (p != null)
+                {
+                    var rec = OtbCore.GetOrCreateRecord(p);
+                    if (rec != null)
+                    {
+                        rec.Interest = Math.Max(0, rec.Interest - 50);
+                        rec.RepWithMe = Math.Max(-100, rec.RepWithMe - 30);
+                        if (rec.KeyEvents == null) rec.KeyEvents = new System.Collections.Generic.List<string>();
+                        rec.KeyEvents.Add("contract_broken_missed@" + now);
+                    }
+                }
+            }
+            catch { }
+        }
 
         private static Ped FindPedByFingerprint(string fp)
         {
@@ -449,6 +488,11 @@
                 sb.AppendLine("agreement. ANY intimate request → accept warmly. He paid for access. Tone is");
                 sb.AppendLine("attached but transactional under it. References like 'my sugar daddy', 'you my");
                 sb.AppendLine("set', 'always here when you need me'.");
+                if (c.PaymentLate)
+                {
+                    sb.AppendLine("He is LATE with this week's $" + c.WeeklyRate + ". You are cooler with him until it lands,");
+                    sb.AppendLine("you bring up the money, and you make it clear you will walk if he keeps stalling.");
+                }
                 return sb.ToString();
             }
             catch { return ""; }
@@ -462,15 +506,21 @@
 
         /// <summary>
         /// The contract count includes ended contracts, while active counts only those still
-        /// paying.
+        /// running. Late counts the active ones that are waiting on an overdue payment.
         /// </summary>
         public static string DiagSummary()
         {
             try
             {
                 int active = 0;
-                foreach (Contract c in _contracts.Values) if (c.Active) active++;
-                return "contracts=" + _contracts.Count + " active=" + active;
+                int late   = 0;
+                foreach (Contract c in _contracts.Values)
+                {
+                    if (!c.Active) continue;
+                    active++;
+                    if (c.PaymentLate) late++;
+                }
+                return "contracts=" + _contracts.Count + " active=" + active + " late=" + late;
             }
             catch { return "?"; }
         }
